Reading KonfKunde fails when a message contains the element with nothing in it, although an absent element reads as "not stated". An empty element should also read as not stated, never as false, so one blank field does not stop an intervention from being read. Invalid text must still be rejected.

The KonfKunde getter separates only two cases today: GetElement returns null and the property is null, or an element exists and its content goes straight to XTypedServices.ParseValue with the xs:boolean datatype. An element that is present but blank falls into the second case. The empty string is not a legal xs:boolean, so the read throws, even though the message states no more than it would with the element left out. Utlevering holds its interventions as a list, so code walking that list probably stops at the first blank one.

The return type already has a way to say "not stated", and the comment in the getter insists on keeping that apart from an explicit false. I therefore widen the condition that leads to null instead of falling back to false, which would claim that the customer was not consulted. Catching the exception from ParseValue is the other obvious route, but it would also turn garbage into null and hide a faulty message. Testing the text before parsing keeps those two situations apart.

With `<KonfKunde/>` the present lines reach ParseValue and throw; the new condition sees a trimmed length of zero and returns null. With `<KonfKunde>false</KonfKunde>` both versions parse the text and give false. Content such as `ja` is not blank, so it still goes to ParseValue and is still refused. I trim because xs:boolean collapses surrounding whitespace, which makes an element holding only a line break just as empty as a self-closed one. The null check stays first, so Value is never read on a missing element.

The one thing a caller can notice is null where an exception came before. The comment beside the KonfKunde entry in the element dictionary speaks only of an absent element, so it has to mention the empty one too; the registered type stays bool. A test should pin down absent, self-closed and whitespace-only elements as null, true and false as themselves, and invalid text as an exception.

@@ -95,19 +95,26 @@
                 base.SetElement(XName.Get("EndringsType", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08"), value);
             }
         }
+        /// <summary>
+        /// Null means that the message states no value: the KonfKunde child is absent, or it is
+        /// present without any text.
+        /// </summary>
         public System.Nullable<bool> KonfKunde
         {
             get
             {
                 XElement x = base.GetElement(XName.Get("KonfKunde", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08"));
-                // A missing KonfKunde reads as null rather than false, so "not stated" stays
-                // distinct from an explicit false.
-                if ((x == null))
+                // A missing or blank KonfKunde reads as null rather than false, so "not stated"
+                // stays distinct from an explicit false. Whitespace counts as blank because
+                // xs:boolean collapses it.
+                if ((x == null) || (x.Value.Trim().Length == 0))
                 {
                     return new System.Nullable<bool>();
                 }
                 else
                 {
+                    // Any other text must be a valid xs:boolean; a faulty value is not hidden
+                    // as null.
                     return new System.Nullable<bool>(XTypedServices.ParseValue<bool>(x, global::System.Xml.Schema.XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype));
                 }
             }
@@ -212,8 +219,8 @@
         {
             localElementDictionary.Add(XName.Get("Kode", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08"), typeof(Stds.CV));
             localElementDictionary.Add(XName.Get("EndringsType", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08"), typeof(Stds.CS));
-            // Recorded as bool, the element's value type; the property alone turns an absent
-            // element into a null bool?.
+            // Recorded as bool, the element's value type; the property alone turns an absent or
+            // blank element into a null bool?.
             localElementDictionary.Add(XName.Get("KonfKunde", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08"), typeof(bool));
             localElementDictionary.Add(XName.Get("KonfLege", "http://www.kith.no/xmlstds/eresept/utlevering/2013-10-08"), typeof(Felleskomponent.V1.Ident));
         }
